Repointing a company community currently spells out the same work several times. The ForwardChanges INSERT statement and its column list appear twice, once built through a doubled-brace format string that is hard to read. Each update is followed by the same count-and-report step, and the full-name and partial-name lookups repeat the same call-and-return block. Tidy this so each piece of logic exists only once. The SQL sent, the CreateTime values, the lookup order and every progress message must stay exactly as they are today.

UpdateCompanyCommunity does four database writes for one company community. It inserts a ForwardChanges row for each linked house, updates those houses, inserts a ForwardChanges row for the company community, and updates the company community's PKCommunity. The two INSERTs into ForwardChanges share the same column list and the same VALUES layout. Only the table name, the object key and the tick value differ. Yet the statement is written out twice.

The house version is the awkward one. It calls string.Format once to fill in the company and the tick, and leaves '{{0}}' so that a second Format inside the loop can drop in each house key. It works, but a reader has to count braces to see which placeholder is filled when. It also means the next person who adds a column must change two string literals in step.

The second repetition is the execute-and-report pattern. Three times the code runs DatabaseOperations.ExecuteSql, stores the result in changeCount or updateCount, and passes count.ToString() to WriteNormalNews with a fixed message. The two local variables exist only to be reused across these pairs.

The third repetition is in TryOptimizeCompanyCommunity. It calls TryOptimizeCompanyCommunities once with QueryFirstOrDefaultByFullName and once with QueryFirstOrDefaultByPartialName, and each call sits in its own if/return block. The order matters, because a partial match must only be used when no full match exists. An ordered sequence of queriers expresses that better than two copied blocks.

My plan has three parts. I write one helper that builds a ForwardChanges INSERT from a table name, an object key and a tick value. I write a second helper that runs a statement and reports its affected-row count with a given message. I add a static readonly array of the two name lookups, kept in their current order, and TryOptimizeCompanyCommunity loops over it and returns on the first success. The array's element type is the same Func<IDbConnection, Guid, string, PublicCommunity> that TryOptimizeCompanyCommunities already accepts. The method groups that compile as arguments today therefore convert the same way in an array initializer.

I considered one helper that both builds and executes the INSERT. The house loop, however, does not report per row. It reports housePKs.Count() once, after the loop, instead of summing the ExecuteSql results. Keeping "build" separate from "execute and report" lets the loop keep that behaviour. The company-community INSERT still reports ExecuteSql's own return value, as it does now.

CreateTime needs care. Today every house row gets the one DateTime.Now.Ticks that was read when the format string was built, right after the house query. The company-community row reads DateTime.Now.Ticks again, later, so it may carry a different value. The existing comment claims all rows of the call share one tick, and that is not quite true. I keep the behaviour as it is. I read the tick once into a local before the house loop, pass it for every house row, and pass a fresh DateTime.Now.Ticks for the company-community row. I rewrite the comment so it says this correctly. Sharing one tick across all rows might look tidier, but it would change stored CreateTime values that change processing probably orders by, and that is not part of this task.

The generated SQL must be byte-identical. The helper keeps the prefix "INSERT INTO ForwardChanges (PKCompany,TableName,PKObject,OperateType,UpdateSql,Precondition,CreateTime) ". Its VALUES format is "VALUES ('{0}','{1}', '{2}', 1, '', '', '{3}')", with no space after the first comma and a space after the second, matching both current literals. Take a company community with two houses and a tick T read before the loop. Today each house statement ends in "VALUES ('<PKCompany>','Houses', '<house key>', 1, '', '', 'T')". The helper yields the same text, because Guid and long format through string.Format exactly as before. For the company-community row, both old and new lines give "VALUES ('<PKCompany>','CompanyCommunities', '<PKCompanyCommunity>', 1, '', '', '<ticks>')". The progress messages also stay identical. The Houses update still prints its affected count, and the two CompanyCommunities lines still print their ExecuteSql results.

Take a community whose full name finds nothing but whose partial name matches. Today the first if returns false, the second returns true, and the method returns without the bad-news message. With the loop, the first querier returns false, the second returns true, and the method returns at the same point. If neither matches, the loop ends and WriteBadNews runs as before. No exception handling changes, so the per-community TransactionScope still rolls back on a throw.

A test should pin the SQL sent for a community with several houses. Each house row should carry one shared CreateTime and the 'Houses' table name. The company-community row should follow the house update and use 'CompanyCommunities'. The test should also confirm that a partial-name match is used only when the full-name lookup returns null. The existing run of the optimization should keep passing unchanged, since NeedOptimize, OnOptimize and the public surface stay untouched.

@@ -14,6 +14,13 @@
     {
         private List<CompanyCommunity> m_failedCompanyCommunities = new List<CompanyCommunity>();
         private IEnumerable<CompanyCommunity> m_optimizingCompanyCommunities;
+
+        // Name lookups in the order they are tried: full name first, then partial name.
+        private static readonly Func<IDbConnection, Guid, string, PublicCommunity>[] s_communityQueriers =
+        {
+            PublicCommunityQuerier.QueryFirstOrDefaultByFullName,
+            PublicCommunityQuerier.QueryFirstOrDefaultByPartialName,
+        };
 
         #region Override
         public override bool NeedOptimize(OptimizationContext context)
@@ -77,16 +84,15 @@
 
         private void TryOptimizeCompanyCommunity(OptimizationContext context, IDbConnection connection, CompanyCommunity optimizingCompanyCommunity)
         {
-            // The full name is tried before the partial name, so a partial match is used only when
-            // no full match exists. If both fail, nothing is written and the scope still
-            // completes.
-            if (TryOptimizeCompanyCommunities(context, connection, optimizingCompanyCommunity, PublicCommunityQuerier.QueryFirstOrDefaultByFullName))
+            // The queriers are tried in order, full name before partial name, so a partial match is
+            // used only when no full match exists. If all fail, nothing is written and the scope
+            // still completes.
+            foreach (var queryCommunity in s_communityQueriers)
             {
-                return;
-            }
-            if (TryOptimizeCompanyCommunities(context, connection, optimizingCompanyCommunity, PublicCommunityQuerier.QueryFirstOrDefaultByPartialName))
-            {
-                return;
+                if (TryOptimizeCompanyCommunities(context, connection, optimizingCompanyCommunity, queryCommunity))
+                {
+                    return;
+                }
             }
             WriteBadNews("找不到私有楼盘【{0}】对应的公有小区！", optimizingCompanyCommunity.Name);
         }
@@ -114,17 +120,14 @@
         private void UpdateCompanyCommunity(OptimizationContext context, IDbConnection connection, CompanyCommunity optimizingCompanyCommunity, PublicCommunity targetCommunity)
         {
             IEnumerable<Guid> housePKs = DatabaseOperations.Query<Guid>(string.Format("SELECT PKHouse From HouseCompanyCommunities WHERE PKCompanyCommunity='{0}'", optimizingCompanyCommunity.PKCompanyCommunity));
-            // The doubled braces survive the first Format as {0}, which the loop fills with each
-            // house key. All rows written by this call share one CreateTime tick value.
-            string addForwardChangeSqlFormat = "INSERT INTO ForwardChanges (PKCompany,TableName,PKObject,OperateType,UpdateSql,Precondition,CreateTime) "
-                + string.Format("VALUES ('{0}','Houses', '{{0}}', 1, '', '', '{1}')", context.PKCompany,
-                                        DateTime.Now.Ticks);
+            // All house rows written by this call share one CreateTime tick value; the company
+            // community row below reads its own.
+            long houseChangeTime = DateTime.Now.Ticks;
             foreach (var housePK in housePKs)
             {
-                DatabaseOperations.ExecuteSql(connection, string.Format(addForwardChangeSqlFormat, housePK));
+                DatabaseOperations.ExecuteSql(connection, BuildForwardChangeSql(context, "Houses", housePK, houseChangeTime));
             }
-            int changeCount = housePKs.Count();
-            WriteNormalNews("修改Houses表的Changes记录共{0}条！", changeCount.ToString());
+            WriteNormalNews("修改Houses表的Changes记录共{0}条！", housePKs.Count().ToString());
 
             string houseIn = DatabaseHelper.GetSqlInOptions(housePKs);
             // Houses take district, block and community from the target, so the three stay
@@ -134,20 +137,29 @@
                 targetCommunity.PKBlock.ToString(),
                 targetCommunity.PKCommunity.ToString(),
                 houseIn);
-            int updateCount = DatabaseOperations.ExecuteSql(connection, updateHousesSqlFormat);
-            WriteNormalNews("修改Houses表的记录共{0}条！", updateCount.ToString());
+            ExecuteAndReport(connection, updateHousesSqlFormat, "修改Houses表的记录共{0}条！");
 
-            string addCompanyCommunitiesForwardChangeSqlFormat = "INSERT INTO ForwardChanges (PKCompany,TableName,PKObject,OperateType,UpdateSql,Precondition,CreateTime) "
-                + string.Format("VALUES ('{0}','CompanyCommunities', '{1}', 1, '', '', '{2}')", context.PKCompany,
-                                        optimizingCompanyCommunity.PKCompanyCommunity, DateTime.Now.Ticks);
-            changeCount = DatabaseOperations.ExecuteSql(connection, addCompanyCommunitiesForwardChangeSqlFormat);
-            WriteNormalNews("修改CompanyCommunities表的Changes记录共{0}条！", changeCount.ToString());
+            string addCompanyCommunitiesForwardChangeSql = BuildForwardChangeSql(context, "CompanyCommunities",
+                optimizingCompanyCommunity.PKCompanyCommunity, DateTime.Now.Ticks);
+            ExecuteAndReport(connection, addCompanyCommunitiesForwardChangeSql, "修改CompanyCommunities表的Changes记录共{0}条！");
 
             string updateCompanyCommunitySqlFormat = string.Format("UPDATE CompanyCommunities SET PKCommunity='{0}' WHERE PKCompanyCommunity='{1}'",
                 targetCommunity.PKCommunity.ToString(),
                 optimizingCompanyCommunity.PKCompanyCommunity);
-            updateCount = DatabaseOperations.ExecuteSql(connection, updateCompanyCommunitySqlFormat);
-            WriteNormalNews("修改CompanyCommunities表的记录共{0}条！", updateCount.ToString());
+            ExecuteAndReport(connection, updateCompanyCommunitySqlFormat, "修改CompanyCommunities表的记录共{0}条！");
+        }
+
+        private static string BuildForwardChangeSql(OptimizationContext context, string tableName, Guid pkObject, long createTime)
+        {
+            return "INSERT INTO ForwardChanges (PKCompany,TableName,PKObject,OperateType,UpdateSql,Precondition,CreateTime) "
+                + string.Format("VALUES ('{0}','{1}', '{2}', 1, '', '', '{3}')", context.PKCompany, tableName, pkObject, createTime);
+        }
+
+        private int ExecuteAndReport(IDbConnection connection, string sql, string newsFormat)
+        {
+            int count = DatabaseOperations.ExecuteSql(connection, sql);
+            WriteNormalNews(newsFormat, count.ToString());
+            return count;
         }
         #endregion
     }
